The PvP class panel shows wins and losses only as separate counts, so players must work out their win rate themselves. Show the win rate as a whole percentage beside the win count, and leave the count alone when no battles have been played.

UpdateClass fills the class panel from GData.mPvpData. The win label is common string 80005, a colon and winVal, and the loss figure is derived as playVal minus winVal. Both numbers needed for a win rate are therefore already at hand, but nothing combines them. A player with 7 wins in 10 battles sees 7 on one label and 3 on the other and has to do the division.

I put the percentage on the existing win label instead of adding a label of its own. A separate label would need a new object in the scene and probably a new common string, while a bracketed percentage next to the wins needs no translation. The calculation goes into a small helper, GetClassWinRateSuffix, so UpdateClass stays a plain list of label assignments and the case without battles has an obvious home. UpdateClassAP is also called from the skinship code, so I leave it doing only the AP label. The comment at the top of UpdateClass says each label is a string, a colon and a number, so it has to mention the new suffix.

The case that matters is playVal at zero, where there is no rate to show. The helper returns an empty string there and the label reads as it does today. I multiply by 100.0 before dividing so that integer division does not turn every partial rate into zero. The cast to int then drops the fraction. Rounding would let 199 wins in 200 battles read as 100%, next to a loss count of 1; truncation gives 99%.

With 7 wins in 10 battles the part after the colon is "7" now and becomes "7 (70%)". With 2 in 3 it goes from "2" to "2 (66%)", and with none played it stays "0". A test should pin those three plus the 199 in 200 case. The longer text still has to be checked against the label's width in the scene.

@@ -534,12 +534,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateClass()
     {
-        // Each label joins a common string, a colon and a number from GData.mPvpData.
+        // Each label joins a common string, a colon and a number from GData.mPvpData. The win label
+        // also carries the win rate once a battle has been played.
         mClassTitleLabel.text = GFunction.GetCommStr(15065);
         UpdateClassAP();
         mClassRankLabel.text = GFunction.GetCommStr(80003) + ":" + GData.mPvpData.rank.ToString();
         mClassPointLabel.text = GFunction.GetCommStr(80004) + ":" + GData.mPvpData.point.ToString();
-        mClassWinLabel.text = GFunction.GetCommStr(80005) + ":" + GData.mPvpData.winVal.ToString();
+        mClassWinLabel.text = GFunction.GetCommStr(80005) + ":" + GData.mPvpData.winVal.ToString() + GetClassWinRateSuffix();
         // Losses are not stored; they are derived as playVal minus winVal. For example, 10 played
         // and 7 won shows 3.
         mClassLoseLabel.text = GFunction.GetCommStr(80006) + ":" + (GData.mPvpData.playVal - GData.mPvpData.winVal).ToString();
@@ -549,6 +550,21 @@
     void UpdateClassAP()
     {
         mClassApLabel.text = GFunction.GetClassAPString();
+    }
+
+    /// <summary>
+    /// Win rate shown after the win count, such as " (70%)" for 7 wins in 10 battles. It is empty
+    /// while no battle has been played.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    string GetClassWinRateSuffix()
+    {
+        if (GData.mPvpData.playVal <= 0)
+            return string.Empty;
+
+        // The fraction is dropped, so 100% appears only when every battle was won.
+        int winRate = (int)(GData.mPvpData.winVal * 100.0 / GData.mPvpData.playVal);
+        return " (" + winRate.ToString() + "%)";
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
